The damage of the player's transformed forms cannot be tuned without touching code. When the player starts, 广智, 寅虎 and 黄龙 always get 20, 30 and 40, whatever the Inspector says, while 大呱呱2 to 大呱呱6 only get the friendly camp and keep their own damage. Please make the damage of all eight adjustable on the player component, with an option to leave a form's own damage alone. A changed value should also be applicable during play mode, from the component's context menu. Untouched prefabs and scenes must behave exactly as they do today.

Start is where the forms become the player's own. After hiding them it writes the 友方NPC camp into the attack check of eight forms, and for three of them it also writes a damage: 20f for 广智, 30f for 寅虎 and 40f for 黄龙. The five 大呱呱 forms get only the camp, so they keep whatever damage their attack check already has. Those are two different policies, and both are fixed in the method body.

The awkward part is the first policy. Somebody who selects the 广智 object and types 35 into its attack check sees that value replaced by 20 as soon as Start runs, with nothing in the Inspector to explain why. For 大呱呱2 the same action works, because no damage is written there. Balancing these forms therefore means knowing which of them obey the Inspector, and recompiling for the ones that do not.

This component already holds the player's references and tuning values, _子弹间隔CD among them, as public fields with defaults. So I put the damages beside the form references as plain public floats, one per form that Start already handles. That gives a designer one place to balance all eight forms, and it follows how the class exposes everything else.

The simplest alternative would be to delete the three damage lines and let each form's attack check speak for itself. I reject that because it changes results: the stored damage on those checks has been masked by Start until now, and I have no reason to think it equals 20, 30 and 40. Another option is a list pairing a form with a damage, but that would need filling in on every existing prefab, whereas individual fields carry working defaults from the first load.

Defaults decide whether this is safe. The fields for 广智, 寅虎 and 黄龙 start at 20f, 30f and 40f, so an existing prefab with no saved value for them takes the initialiser and ends with the same numbers. The 大呱呱 fields need a default that means no override, since I cannot pick a number equal to what each check already has. I use a negative value for that, with -1f as the default.

I choose negative rather than zero because zero is a damage somebody may reasonably want, for a form that is only there for its stagger or its looks. The test is therefore greater than or equal to zero: 0 is written like any other number and only values below it are skipped. The same rule holds for all eight, so setting _伤害_广智 to -1 finally lets that form keep its own value. The Inspector heading states the rule, because a bare -1 in a damage box would puzzle anyone.

Take 广智 with 35 stored on its own attack check. Under the present lines it finishes Start with camp 友方NPC and damage 20, and no Inspector setting prevents that. Under the new lines the default still gives 20, a field value of 50 gives 50, and -1 leaves 35 in place. For 大呱呱2 with a stored 12, the present lines leave 12; the new default of -1 also leaves 12, and a field value of 18 gives 18.

Fields read only in Start would still make balancing slow, as a changed number would wait for the next run. So the camp and damage step becomes its own method, which Start calls and which the context menu can call again. I considered reacting to every Inspector change through OnValidate, but Unity may also call that while an object is loading, before the form references are sure to be usable, and it would write on every keystroke. An explicit action is calmer and easier to reason about.

The context menu is also available when the game is not running, and there the method would write straight into the attack checks saved in the scene or prefab. It returns early outside play mode for that reason. Start on this component runs only in play mode, as nothing marks the class to execute while editing, so the early return never affects the normal path.

One consequence of repeating the step is worth stating. A negative value keeps the damage the check has at that moment, not the one it was authored with. If I apply 25 to 大呱呱3 and then apply -1, the form stays at 25 until the next run. Remembering the authored values would cure that, but it adds state for a tuning convenience, so I accept it and say so in the field comment.

The order in Start stays: the forms are hidden first, then the camp and damage are written, which works on inactive objects as it does now. The camp is written for every one of the eight regardless of the damage, so skipping a damage can never leave a form on its old side. The player's own attack check is separate; its damage is computed by Player_StateBase from the attack power, and I do not touch it. Whether a form's own AI later rewrites its damage still has to be checked; if it does, the new fields have the same reach as the old constants.

A play mode test should pin three things. With defaults, the first three forms end Start at 20, 30 and 40, the 大呱呱 forms keep their stored damage, and all eight are in the 友方NPC camp. With 0 in a field the damage becomes 0, and with -1 it stays as stored while the camp still changes. Finally, changing a field during play has no effect until the method is called, and calling it outside play mode leaves every attack check as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's scene references, collider presets and tuning values that the player states
  * read through _Mono组件. Start prepares the visuals, hides every form object listed in F_影藏所有化形和精魄,
- * and moves several of those objects' attack checks to the 友方NPC camp. The F_Ani_ methods each
+ * and gives several of those objects' attack checks the 友方NPC camp and the damage tuned in the
+ * _伤害_ fields; F_应用精魄阵营和伤害 can repeat that step in play mode. The F_Ani_ methods each
  * forward one call to the AudioManager singleton and keep no state.
  */
 using System;
@@ -72,12 +73,28 @@
     public EnemyMono组件 _Mono组件_寅虎;
     public EnemyMono组件 _Mono组件_黄龙;
     public EnemyMono组件 _Mono组件_毒敌;
+    /// <summary>
+    /// Damage written to the attack check of each of these forms. Zero is written like any other value; a
+    /// negative value leaves the damage that the attack check has at that moment.
+    /// </summary>
+    [Header("精魄/化形_伤害(小于0则保留自身伤害)")] public float _伤害_广智 = 20f;
+    public float _伤害_寅虎 = 30f;
+    public float _伤害_黄龙 = 40f;
     [Header("精魄_大呱呱")] public EnemyMono组件 _Mono组件_大呱呱2;
     public EnemyMono组件 _Mono组件_大呱呱3;
     public EnemyMono组件 _Mono组件_大呱呱4;
     public EnemyMono组件 _Mono组件_大呱呱5;
     public EnemyAI_大呱呱5 _Mono_大呱呱5;
     public EnemyMono组件 _Mono组件_大呱呱6;
+    /// <summary>
+    /// Same rule as the damage fields above. The default is negative, so these forms keep their own damage
+    /// until a value is entered.
+    /// </summary>
+    [Header("精魄_大呱呱_伤害(小于0则保留自身伤害)")] public float _伤害_大呱呱2 = -1f;
+    public float _伤害_大呱呱3 = -1f;
+    public float _伤害_大呱呱4 = -1f;
+    public float _伤害_大呱呱5 = -1f;
+    public float _伤害_大呱呱6 = -1f;
     [Header("大呱呱_相关预制件(或者组件)")] public Transform _Tsf_精魄_大呱呱2_嘴巴;
     public C_弹道_弓箭 _大呱呱2_小闪电Prefab;
     public Transform _Tsf_精魄_大呱呱3_嘴巴;
@@ -112,7 +129,7 @@
 
     /// <summary>
     /// Both 识破 particle objects are switched on here, and the 名刀 sprite is made active but fully
-    /// transparent.
+    /// transparent. The forms are hidden first and then given their camp and damage.
     /// </summary>
     private void Start()
     {
@@ -130,22 +147,8 @@
         // 其他初始化操作
         F_影藏所有化形和精魄();
 
-        // 广智, 寅虎 and 黄龙 get the friendly camp plus a fixed damage of 20, 30 and 40.
-        _Mono组件_广智._C_攻击判断._阵营 = (Int32)E_战斗阵营.友方NPC;
-        _Mono组件_广智._C_攻击判断._伤害 = 20f;
-
-        _Mono组件_寅虎._C_攻击判断._阵营 = (Int32)E_战斗阵营.友方NPC;
-        _Mono组件_寅虎._C_攻击判断._伤害 = 30f;
-
-        _Mono组件_黄龙._C_攻击判断._阵营 = (Int32)E_战斗阵营.友方NPC;
-        _Mono组件_黄龙._C_攻击判断._伤害 = 40f;
-        // 大呱呱2 to 大呱呱6 only get the camp, so they keep whatever damage they already have. 幽魂, 巡山鬼,
-        // 沙二郎, 不能, 二姐 and 毒敌 are not touched here.
-        _Mono组件_大呱呱2._C_攻击判断._阵营 = (Int32)E_战斗阵营.友方NPC;
-        _Mono组件_大呱呱3._C_攻击判断._阵营 = (Int32)E_战斗阵营.友方NPC;
-        _Mono组件_大呱呱4._C_攻击判断._阵营 = (Int32)E_战斗阵营.友方NPC;
-        _Mono组件_大呱呱5._C_攻击判断._阵营 = (Int32)E_战斗阵营.友方NPC;
-        _Mono组件_大呱呱6._C_攻击判断._阵营 = (Int32)E_战斗阵营.友方NPC;
+        // 设置精魄的阵营和伤害
+        F_应用精魄阵营和伤害();
     }
 
     /// <summary>
@@ -177,6 +180,44 @@
     }
 
     /// <summary>
+    /// Gives the forms below the 友方NPC camp and the damage from their _伤害_ fields. Start calls it once;
+    /// the component's context menu can run it again to try a value that was changed in play mode.
+    /// Outside play mode it does nothing, because it would write into the saved attack checks.
+    /// </summary>
+    [ContextMenu("应用精魄阵营和伤害")]
+    public void F_应用精魄阵营和伤害()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        F_设置精魄攻击(_Mono组件_广智, _伤害_广智);
+        F_设置精魄攻击(_Mono组件_寅虎, _伤害_寅虎);
+        F_设置精魄攻击(_Mono组件_黄龙, _伤害_黄龙);
+
+        F_设置精魄攻击(_Mono组件_大呱呱2, _伤害_大呱呱2);
+        F_设置精魄攻击(_Mono组件_大呱呱3, _伤害_大呱呱3);
+        F_设置精魄攻击(_Mono组件_大呱呱4, _伤害_大呱呱4);
+        F_设置精魄攻击(_Mono组件_大呱呱5, _伤害_大呱呱5);
+        F_设置精魄攻击(_Mono组件_大呱呱6, _伤害_大呱呱6);
+        // 幽魂, 巡山鬼, 沙二郎, 不能, 二姐 and 毒敌 are not touched here.
+    }
+
+    /// <summary>
+    /// The camp is always written; the damage only when 伤害 is not negative.
+    /// </summary>
+    private void F_设置精魄攻击(EnemyMono组件 精魄, float 伤害)
+    {
+        精魄._C_攻击判断._阵营 = (Int32)E_战斗阵营.友方NPC;
+
+        if (伤害 >= 0f)
+        {
+            精魄._C_攻击判断._伤害 = 伤害;
+        }
+    }
+
+    /// <summary>
     /// 所有和动画同名的播放的音效，都挂在这个脚本
     /// </summary>
     public void F_Ani_Paly_AudioC_轻击()
